The file model spells out the same rules several times over. The constructor repeats a whole null-check block for each required value, differing only in the property name. The model name is typed separately into each error message and into the text form. The equality test compares Nome twice and buries the byte comparison in nested brackets. Please simplify this so that each rule is stated once and a new required property cannot drift from the others. Accepted input, exception types and messages, text output and equality results must all stay exactly as they are.

The constructor treats its two arguments identically. For each one it tests for null, throws an InvalidDataException with a sentence about a required property, and otherwise assigns the value in an else branch. The two blocks differ only in the variable and the property name inside the sentence. That is a lot of structure to say "both are required", and a reader has to compare the two to be sure they really agree.

The else branches add nothing. A throw already ends the constructor, so the assignment can simply follow the check. Once that is clear, the natural shape is a check that returns its argument, which lets each property be assigned in a single statement. I call it Required and give it the value and the property name. It is generic with a class constraint because one argument is a string and the other a byte array, and both are reference types for which a null test makes sense.

The second repetition is the name RlqFile. It stands in both exception messages and again at the head of the ToString text. It is not the name of the type, which is RlqFileInfo, so taking the name from the type would quietly change all three texts. I keep the present word in one private constant, ModelName, with a comment saying that it differs from the type name on purpose. Otherwise someone tidying later might be tempted to make the two match.

For the property names I pass plain string literals. A nameof expression would be a little safer under renaming, but it needs a newer language version, and the default(string) style of the signature gives me no evidence about which version the project is built with. Two literals right beside the arguments they describe are an acceptable price for not raising that question in a clean-up.

The order of the checks matters and has to survive. Today Nome is tested before Buffer, so passing null for both gives "Nome is a required property for RlqFile and cannot be null". In the new constructor the Nome statement still runs first, and its call throws before the Buffer statement is reached, so the result is the same sentence. With "lipe.xml" and a null Buffer, both forms throw "Buffer is a required property for RlqFile and cannot be null".

Only null is refused, and that stays so. An empty string for Nome and a zero-length array for Buffer are both accepted at present, and Required tests nothing but null, so they still pass. I move the remark about this to the check itself, since it now describes a shared rule. The remark that JSON input goes through the protected constructor and escapes these checks stays in the public constructor, where it explains a limit of that constructor.

ToString builds a short fixed layout through a local StringBuilder and five separate statements. For four lines of text a single concatenation is easier to read, because the expression has the shape of the output. With Nome "lipe.xml" and Buffer holding 1, 2, 3, the present code gives "class RlqFile {", then "  Nome: lipe.xml", then "  Buffer: System.Byte[]", then "}", each followed by a newline. The concatenation gives the same characters.

Two details of that text deserve care. Appending a null to a StringBuilder adds nothing, and concatenating a null to a string also adds nothing, so an instance with unset properties still prints empty values after the labels. A byte array turns into its type name in both forms, which keeps the file content out of the text. The comment about this says "appended", so I reword it to fit concatenation. With the builder gone, the System.Text import has no purpose here and goes too.

Equality has a different kind of redundancy. For Nome it first uses the == operator, and if that fails it checks for null and calls Equals. On strings the operator already compares content ordinally and handles null on either side, so the second half can never turn a false into a true. Take "lipe.xml" against "LIPE.xml": the operator says false, Equals says false, and the names are unequal. Using the operator alone gives the same answer, and two null names remain equal.

Buffer is not redundant in that way, because == on arrays compares references only. Two separate arrays each holding 1, 2, 3 fail the reference test and are then found equal by SequenceEqual, and that has to keep working. I move this comparison into a small private method, SameBytes, so that Equals reads as two conditions joined by a single "and": same name, same bytes. An inline version would also be correct, but it would keep the mixture of "or" and "and" that makes the present expression slow to read.

In SameBytes I keep the reference test as a first step and do not rely on SequenceEqual alone. It answers true for two nulls, and it spares a full walk over the content when both sides hold the same array, just as the present expression does. After that, one null side gives false before SequenceEqual could be called on or with a null. So null against an empty array is unequal today and stays unequal, while two distinct empty arrays are equal.

I considered a shared helper for the equality of both properties, but they need different rules: an operator is enough for the string, while the array needs an element-by-element comparison. Forcing them through one method would bring back the kind of generality I am trying to get rid of. For the same reason I stop at the repetition in the constructor, the text and the comparison, and add no description of properties to loop over; two properties do not justify that.

Callers should notice nothing. The COM wrapper constructs this type with the named arguments Nome and Buffer, and the example program passes the two values by position, so the parameter names and their order are left alone. The request model calls Equals on its file, and that keeps its answers. The new members are private and static and carry no DataMember attribute, unlike the Nome property beside them, so I expect the JSON to be unaffected. The one trace of the new structure is an extra frame in the stack of a thrown exception.

A test should pin the observable results more than the shape. It should check the exact message for a null Nome, for a null Buffer and for both null, and that an empty array is accepted. It should compare the complete ToString text for "lipe.xml" with a three-byte array. For equality it should cover equal content in separate arrays, one differing byte, names differing only in case, and a null Buffer on one side and on both; the null cases need the property set after construction. All of these hold for the present code as well, so they can be written first and run against both.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.IO;
-using System.Text;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -25,30 +24,34 @@
         /// <param name="Buffer">Buffer.</param>
         public RlqFileInfo(string Nome = default(string), byte[] Buffer = default(byte[]))
         {
-            // to ensure "Nome" is required (not null)
-            if (Nome == null)
-            {
-                // Only null is rejected. A zero-length Buffer passes the later check. Nome is
-                // tested first, so with both null the exception names Nome.
-                throw new InvalidDataException("Nome is a required property for RlqFile and cannot be null");
-            }
-            else
-            {
-                // Json.NET creates instances through the protected constructor, so JSON input is
-                // not held to these checks.
-                this.Nome = Nome;
-            }
-            // to ensure "Buffer" is required (not null)
-            if (Buffer == null)
-            {
-                throw new InvalidDataException("Buffer is a required property for RlqFile and cannot be null");
-            }
-            else
-            {
-                this.Buffer = Buffer;
-            }
+            // Nome is tested first, so with both null the exception names Nome.
+            // Json.NET creates instances through the protected constructor, so JSON input is
+            // not held to these checks.
+            this.Nome = Required(Nome, "Nome");
+            this.Buffer = Required(Buffer, "Buffer");
         }
         
+        /// <summary>
+        /// Name of the model in messages and texts. It differs from the type name on purpose.
+        /// </summary>
+        private const string ModelName = "RlqFile";
+
+        /// <summary>
+        /// Returns the value of a required property, or throws if it is null.
+        /// Only null is rejected, so an empty string or a zero-length array passes.
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <param name="name">Property name used in the exception message</param>
+        /// <returns>The value, never null</returns>
+        private static T Required<T>(T value, string name) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(name + " is a required property for " + ModelName + " and cannot be null");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Gets or Sets Nome
         /// </summary>
@@ -67,14 +70,12 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class RlqFile {\n");
-            sb.Append("  Nome: ").Append(Nome).Append("\n");
-            // A byte array is appended through object.ToString, which gives its type name, so the
-            // file content never appears in this text.
-            sb.Append("  Buffer: ").Append(Buffer).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            // A byte array is concatenated through object.ToString, which gives its type name, so
+            // the file content never appears in this text.
+            return "class " + ModelName + " {\n"
+                + "  Nome: " + Nome + "\n"
+                + "  Buffer: " + Buffer + "\n"
+                + "}\n";
         }
   
         /// <summary>
@@ -109,18 +110,22 @@
                 return false;
 
             // Nome is compared ordinally, so names differing only in case are unequal.
-            return 
-                (
-                    this.Nome == other.Nome ||
-                    this.Nome != null &&
-                    this.Nome.Equals(other.Nome)
-                ) && 
-                (
-                    this.Buffer == other.Buffer ||
-                    this.Buffer != null &&
-                    other.Buffer != null &&
-                    this.Buffer.SequenceEqual(other.Buffer)
-                );
+            return this.Nome == other.Nome && SameBytes(this.Buffer, other.Buffer);
+        }
+
+        /// <summary>
+        /// Returns true if both arrays are null or hold the same bytes in the same order
+        /// </summary>
+        /// <param name="left">First array, may be null</param>
+        /// <param name="right">Second array, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            // Same array or both null: no need to walk the content.
+            if (left == right)
+                return true;
+
+            return left != null && right != null && left.SequenceEqual(right);
         }
 
         /// <summary>
